Whoever opens the full-screen web view gets one parameterless close callback, and it runs the same way whether the page was shown and finished, was ended by a call to Close, or was never shown because another page was already up. The last case matters most: a flow that sends the player to the registration or data-inherit page moves on as though they had visited it. Callers should be able, if they wish, to learn which of the three happened, for every way of opening a page, including those two bridge pages. Calls that don't ask must behave exactly as today.

The weakness sits in Open(Property). When a euiFullScreenWebView scene already exists, the method invokes the new property's onCloseUIAction on the spot and returns. The requested URL is dropped, yet the caller hears exactly what it would hear after a page had been shown and closed. The callback is a plain System.Action, so there is no room in it for the difference.

This has consequences for real flows. The first title sequence opens the data-inherit page with a lambda that simply sets endDataUI to true. If some other page happens to be up at that moment, the sequence carries on with the inherit page never having appeared. Whether that should mean a retry or a message is the caller's decision, but today it has nothing to base the decision on.

There is a second, milder ambiguity. Close finds the scene and calls EndScene, and the running scene's own callback fires when the scene finishes. A caller cannot tell that ending from one where nobody called Close. So three outcomes need names: the page finished by itself, the program closed it, or it was not shown at all. I put them in a CloseReason enum nested in FullScreen, next to Property.

One tempting alternative is to queue the second page and show it when the first ends. That would alter what every present caller gets, and it depends on whether the old scene is really gone by the time its callback runs, which I would have to check in the scene code. Replacing the running page has the same trouble. Reporting the outcome leaves the one-page policy alone and needs nothing new from the scene.

Returning a bool from Open is another option, but it covers only the busy case and says nothing about how a shown page ended. It also splits the answer between a return value and a callback. A callback that receives the reason handles all three outcomes in one place.

I don't want to change the type of onCloseUIAction, nor add overloads that differ only in Action versus Action<CloseReason>, because a literal null would then be ambiguous. Instead the reason callback is a trailing optional parameter, onCloseReasonAction, defaulting to null. It goes on all three Property constructors, the four argument-taking Open overloads and both Bridge methods. That avoids doubling an already long overload list, and existing argument lists still bind: the positions of the string, Dictionary and int parameters keep the overloads apart.

Property is a struct, so every constructor has to assign the new field. The full constructor does so, and the two shortcuts forward the value to it. Anyone who builds a Property and hands it to Open directly can set the field too. The comment about what stays shared after the struct is copied should mention the new delegate, since it is a reference like the others.

Sending both callbacks belongs in one small method on Property, NotifyClose, which null-checks each, runs the plain one first and then the one with the reason. In the busy branch it replaces the direct call. With no reason callback, that branch does what it does now: it calls onCloseUIAction if there is one and returns.

For a shown page the scene knows only onCloseUIAction. When a reason is wanted, Open puts the original property into a CloseNotice and sets onCloseUIAction on its own copy to that notice's Notify method. Since a struct copies on assignment, the notice keeps the caller's original delegate, so Notify cannot end up calling itself. When no reason is wanted, nothing is wrapped and the scene receives the caller's own delegate, or null, as before.

Close needs to reach the notice of the running page, hence the static currentNotice. The reason has to be set before EndScene, because the scene may probably run its callback inside that call. I prefer an object per page over a bare static flag: a flag left set by one page could colour the next page's report, whereas each notice starts at Finished. Opening a page without a reason callback resets currentNotice to null, so Close never marks a leftover from an earlier page.

Notify clears currentNotice before it runs the callbacks. If a callback opens another page and that succeeds, the newer notice is not wiped afterwards, and the static field does not hold on to the caller's delegates. If the old scene still exists at that moment, the nested Open is refused just as it is now, only this time its caller can hear NotShown.

Take two calls in a row, Open("pageA", 100, a) and then Open("pageB", 100, b) while the first page is up. Under the present code b runs at once and looks like a normal close. With the new code b still runs at once, and if the second call also passes a reason callback r, r then receives CloseReason.NotShown. For pageA opened with a reason callback, a call to Close leads to ClosedByProgram once the scene fires its callback; if the page ends without Close, the value is Finished.

One limit is worth recording. If the page is already on its way out and Close arrives before the callback has fired, the result is ClosedByProgram. That matches the definition, since Close was called on the page while it was still up. I should also check that the scene's back button ends the scene itself and does not go through FullScreen.Close, because otherwise a player's own exit would be labelled as the program's.

A test should pin down each reason once, the order of the two callbacks, and that a refused Open leaves the running page's notice untouched, so that page still reports its own ending later. It should also confirm that without a reason callback the scene's property carries exactly the delegate that was passed in, including null. Last, a page closed through Close followed by a fresh one that ends by itself should report ClosedByProgram and then Finished, which shows that no state leaks between pages.

@@ -1,7 +1,9 @@
 /*
  * Opens at most one full-screen web view scene, euiFullScreenWebView, through nguiMng. Each Open
  * overload packs its arguments into a Property. Open(Property) creates the scene, gives it the
- * property and starts it, or, when a scene already exists, only calls the new close callback.
+ * property and starts it, or, when a scene already exists, only calls the new close callbacks.
+ * A caller that passes onCloseReasonAction is also told whether its page finished, was ended by
+ * Close or was never shown.
  * Close, IsDisp and WindowBtnEnable look up that same scene and do nothing when it is absent.
  * Bridge builds the registration and data-inherit URLs from the session uuid and the device type,
  * then opens them with fixed title and back-button message ids.
@@ -15,9 +17,27 @@
 	public static class FullScreen {
 
 		/// <summary>
+		/// What became of the page a caller asked for.
+		/// </summary>
+		public enum CloseReason {
+			/// <summary>
+			/// The page was shown and ended without Close being called.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// The page was shown and Close was called on it.
+			/// </summary>
+			ClosedByProgram,
+			/// <summary>
+			/// The page was never shown, because another one was already running.
+			/// </summary>
+			NotShown,
+		}
+
+		/// <summary>
 		/// Because this is a struct, assigning it to the scene copies it, so changes the caller
-		/// makes after Open do not reach the scene. postData and onCloseUIAction are references and
-		/// are still shared.
+		/// makes after Open do not reach the scene. postData and the two close callbacks are
+		/// references and are still shared.
 		/// </summary>
 		public struct Property {
 			/// <summary>
@@ -44,14 +64,19 @@
 			/// WEBVIEW閉じる時通知のイベント
 			/// </summary>
 			public System.Action onCloseUIAction;
-
-			public Property(string url, Dictionary<string, string> _postData, string titleMsgId, string backBtnMsgId, int renderQueue, System.Action onCloseUIAction)
+			/// <summary>
+			/// Optional. Called right after onCloseUIAction with the reason.
+			/// </summary>
+			public System.Action<CloseReason> onCloseReasonAction;
+
+			public Property(string url, Dictionary<string, string> _postData, string titleMsgId, string backBtnMsgId, int renderQueue, System.Action onCloseUIAction, System.Action<CloseReason> onCloseReasonAction = null)
 			{
 				this.url = url;
 				this.titleMsgId = titleMsgId;
 				this.backBtnMsgId = backBtnMsgId;
 				this.renderQueue = renderQueue;
 				this.onCloseUIAction = onCloseUIAction;
+				this.onCloseReasonAction = onCloseReasonAction;
 				this.postData = _postData;
 			}
 
@@ -59,8 +84,8 @@
 			/// These shortcuts leave both message ids null, so no title bar is shown and the back
 			/// label keeps its prefab text.
 			/// </summary>
-			public Property(string url, int renderQueue, System.Action onCloseUIAction) : this(url, null, null, null, renderQueue, onCloseUIAction) {}
-			public Property(string url, Dictionary<string, string> _postData, int renderQueue, System.Action onCloseUIAction) : this(url, _postData, null, null, renderQueue, onCloseUIAction) {}
+			public Property(string url, int renderQueue, System.Action onCloseUIAction, System.Action<CloseReason> onCloseReasonAction = null) : this(url, null, null, null, renderQueue, onCloseUIAction, onCloseReasonAction) {}
+			public Property(string url, Dictionary<string, string> _postData, int renderQueue, System.Action onCloseUIAction, System.Action<CloseReason> onCloseReasonAction = null) : this(url, _postData, null, null, renderQueue, onCloseUIAction, onCloseReasonAction) {}
 
 
 			public bool HasTitle() {
@@ -75,44 +100,87 @@
 				uiUtil.SetLabelMsg(labelTrans, path, backBtnMsgId);
 			}
 
+			/// <summary>
+			/// Calls the close callbacks that are set, the plain one first.
+			/// </summary>
+			public void NotifyClose(CloseReason reason) {
+				if(onCloseUIAction != null) {
+					onCloseUIAction();
+				}
+				if(onCloseReasonAction != null) {
+					onCloseReasonAction(reason);
+				}
+			}
+
 		};
 
-		public static void Open(string url, string titleMsgId, string backBtnMsgId, int renderQueue, System.Action onCloseUIAction)
-		{
-			Open(new Property(url, null, titleMsgId, backBtnMsgId, renderQueue, onCloseUIAction));
-		}
-
-		public static void Open(string url, Dictionary<string, string> _postData, string titleMsgId, string backBtnMsgId, int renderQueue, System.Action onCloseUIAction)
-		{
-			Open(new Property(url, _postData, titleMsgId, backBtnMsgId, renderQueue, onCloseUIAction));
-		}
-
-		public static void Open(string url, int renderQueue, System.Action onCloseUIAction)
-		{
-			Open(new Property(url, renderQueue, onCloseUIAction));
-		}
-		public static void Open(string url, Dictionary<string, string> _postData, int renderQueue, System.Action onCloseUIAction)
-		{
-			Open(new Property(url, _postData, renderQueue, onCloseUIAction));
-		}
-
+		public static void Open(string url, string titleMsgId, string backBtnMsgId, int renderQueue, System.Action onCloseUIAction, System.Action<CloseReason> onCloseReasonAction = null)
+		{
+			Open(new Property(url, null, titleMsgId, backBtnMsgId, renderQueue, onCloseUIAction, onCloseReasonAction));
+		}
+
+		public static void Open(string url, Dictionary<string, string> _postData, string titleMsgId, string backBtnMsgId, int renderQueue, System.Action onCloseUIAction, System.Action<CloseReason> onCloseReasonAction = null)
+		{
+			Open(new Property(url, _postData, titleMsgId, backBtnMsgId, renderQueue, onCloseUIAction, onCloseReasonAction));
+		}
+
+		public static void Open(string url, int renderQueue, System.Action onCloseUIAction, System.Action<CloseReason> onCloseReasonAction = null)
+		{
+			Open(new Property(url, renderQueue, onCloseUIAction, onCloseReasonAction));
+		}
+		public static void Open(string url, Dictionary<string, string> _postData, int renderQueue, System.Action onCloseUIAction, System.Action<CloseReason> onCloseReasonAction = null)
+		{
+			Open(new Property(url, _postData, renderQueue, onCloseUIAction, onCloseReasonAction));
+		}
+
+
+		/// <summary>
+		/// Tracks how one shown page ends, for a caller that asked for the reason.
+		/// </summary>
+		private class CloseNotice {
+			public CloseReason reason = CloseReason.Finished;
+			private readonly Property property;
+
+			public CloseNotice(Property property)
+			{
+				this.property = property;
+			}
+
+			public void Notify()
+			{
+				// Let go first, so that a page opened from the callbacks keeps its own notice.
+				if (currentNotice == this)
+				{
+					currentNotice = null;
+				}
+				property.NotifyClose(reason);
+			}
+		}
+
+		// Notice of the running page. null when its caller did not ask for the reason.
+		private static CloseNotice currentNotice = null;
 
 		public static void Open(Property property)
 		{
 			var scene = nguiMng.instance.GetScene<euiFullScreenWebView>();
-			// A second Open does not replace the running view. Its callback runs immediately, as
-			// if closed, and the running scene's own callback fires later when that scene
-			// finishes.
+			// A second Open does not replace the running view. Its callbacks run immediately, with
+			// NotShown as the reason, and the running scene's own callback fires later when that
+			// scene finishes.
 			if (scene != null)
 			{
 				// 実行中の場合Closeと動作
-				if (property.onCloseUIAction != null)
-				{
-					property.onCloseUIAction();
-				}
+				property.NotifyClose(CloseReason.NotShown);
 				return;
 			}	
 			scene = nguiMng.instance.AddMissingScene<euiFullScreenWebView>(-1);
+			currentNotice = null;
+			if (property.onCloseReasonAction != null)
+			{
+				// The scene only knows onCloseUIAction, so the notice stands in for it. The notice
+				// holds its own copy of the property with the caller's callbacks.
+				currentNotice = new CloseNotice(property);
+				property.onCloseUIAction = currentNotice.Notify;
+			}
 			// The property must be set before StartScene because SceneMain reads it to decide on
 			// the title bar and the margins.
 			scene.property = property;
@@ -123,6 +191,11 @@
 		{
 			var scene = nguiMng.instance.GetScene<euiFullScreenWebView>();
 			if (scene == null){ return; }
+			// Set before EndScene, in case the scene calls back from inside it.
+			if (currentNotice != null)
+			{
+				currentNotice.reason = CloseReason.ClosedByProgram;
+			}
 			scene.EndScene();
 		}
 
@@ -145,23 +218,25 @@
 	}
 
 	public static class Bridge {
-		public static void OpenRegistURL(int renderQueue, System.Action onCloseUIAction)
+		public static void OpenRegistURL(int renderQueue, System.Action onCloseUIAction, System.Action<FullScreen.CloseReason> onCloseReasonAction = null)
 		{
 			FullScreen.Open(
 			    URL.CreateRegisterDataInheritURI(SingletonMonoBehaviour<SessionMng>.instance.persistentData.uuid, SingletonMonoBehaviour<system>.instance.deviceType)
 				, "SYS_MENU_TOP_0009"
 				, "SYS_BACK"
 				, renderQueue
-				, onCloseUIAction);
-		}
-		public static void OpenInheritURL(int renderQueue, System.Action onCloseUIAction)
+				, onCloseUIAction
+				, onCloseReasonAction);
+		}
+		public static void OpenInheritURL(int renderQueue, System.Action onCloseUIAction, System.Action<FullScreen.CloseReason> onCloseReasonAction = null)
 		{
 			FullScreen.Open(
 				URL.CreateDataInheritURI(SingletonMonoBehaviour<SessionMng>.instance.persistentData.uuid, SingletonMonoBehaviour<system>.instance.deviceType)
 				, "SYS_TITLE_LOADGAME"
 				, "SYS_BACK"
 				, renderQueue
-				, onCloseUIAction);
+				, onCloseUIAction
+				, onCloseReasonAction);
 
 		}
 
